The collection tests only ever work on a handful of elements. The linked map case ends with two pairs, and the tree set takes fifty numbers but loses just one. Faults that need many elements, or many removals, would go unnoticed: entries lost when storage grows, a queue that misorders after long use, a tree that goes wrong as it empties. We want long, repeatable sequences of changes on lists, stacks, queues, hash and tree collections and the comparator sorts, checked against the equivalent System behaviour. Every existing check must stay.

I start from what the present cases can catch. The linked map case finishes with the pairs c=30 and b=2. The tree set case does better on the way in, with fifty distinct numbers, but it then calls Remove once, for 7, and looks at the result. Those are good statements of the contract, and they say little about what happens inside the structures when they are used for longer.

The faults I worry about depend on size or history. A hash table probably starts with some fixed capacity and moves its entries when it fills, so a handful of keys likely never reaches that move. A queue may well keep a moving head in an array. A sorted tree has several distinct removal situations, and taking out a single element touches at most one or two of them. None of this needs me to know the implementation; it is enough that the short cases cannot distinguish a sound implementation from one that breaks later.

Two ways forward suggest themselves. One is to add more handwritten expected arrays, in the style of the existing assertions. That is readable for five elements and hopeless for four hundred. The other is to run the same operations on a System collection next to the library one and compare. The System types are well understood, and the expected values then follow from the operations themselves. I take the second.

The order of the operations matters. Random input would reach odd states, but a failure has to be repeatable, and a seeded generator may still differ between runtimes. The tree set case already uses a neat trick: multiply by 37 and take the remainder by 50, which visits each number once because the two share no factor. I turn that into a small helper, Scattered, taking the count and the step. With a second step of 23, removals come in a different order from insertions, which matters for trees and for anything that keeps insertion order.

Since the helper does exactly what the tree set loop does, that loop now uses it. Scattered(50, 37) starts 0, 37, 24, 11, just as the present loop does, so the set receives the same numbers in the same order, and the assertions around it, such as Remove(7) returning true, First being 49 and Last being 0, keep their meaning. The comment there names the helper instead of spelling out the formula.

For string keys I want names whose sort order is beyond argument. Label pads the number to four digits, so 37 becomes n0037. Every label has the same shape, so ordinal and culture-aware comparison agree, and the test does not quietly depend on which of the two the library uses.

The list case seeds both lists with one element and then inserts 200 labels at positions spread over the list. I choose the position as the number modulo the current count, so it always points at an existing element. Inserting at an index equal to the size is probably allowed, but that is a separate contract question and I do not want this case to hinge on it. Removing the 100 even labels then leaves 101 elements, compared both by walking and by GetItem.

The stack pushes 200 numbers, pops now and then, and is finally drained against System's Stack. The queue receives two numbers per round and gives up one, so it grows while its front keeps moving. In the first round it takes 0 and 1000 and returns 0; in the second it takes 37 and 1037 and returns 1000. After 200 rounds it holds 200 elements, and the walk must match the model's order.

For hash collections the first pass adds 400 keys, each with a value one above its number, so no stored value equals the int default of 0 and an unexpected default stands out. The second pass replaces every key whose number is divisible by four and removes the rest. For 23, Remove must return 24 and ContainsKey must then be false. For 92, Add must return the old 93 and store 1092. A map that lost an entry while growing could still satisfy the two-pair check today; here its Remove or Add would return the wrong value.

The linked map goes through the same passes and is held against a plain list of keys. Because replacing must not move a key, the surviving order is the first-pass order with the removed keys taken out, beginning n0000, n0148, n0296, n0044. A linked map that relinked an entry on replacement would follow the second pass instead and fail. The hash set promises no order, so I sort both sides before comparing, and I only check its adds, duplicates and contents.

The tree case is the one I value most. It fills a descending set and a string-keyed map with 200 elements each and empties them, comparing the complete contents after every removal. Removing 0 first means Last moves from 0 to 1, while the map gives back 1 for n0000 and its first key becomes n0001. Comparing only at the end would tell me that something broke; comparing at each step tells me on which removal. With 200 elements the quadratic cost is trivial.

To give the System SortedSet the same order, I let Descending implement IComparer<int> as well. Its one Compare method has the signature both interfaces want, so there is a single definition of the order and no chance of the model drifting from the library set. A separate adapter class would only add something to keep in step.

The sort test already has ties, but only with its short word list. I add 300 words of five lengths, sixty words each, whose endings record their starting number. LINQ's OrderBy is documented as stable, so it supplies the expected array. The result must begin n0000, n0185, n0070, the five-letter words in input order. An unstable sort would scramble at least some of these groups. The array sort and the list sort are both held to it, and the list is filled before the array is sorted in place.

What remains is support: System.Linq joins the imports, and the header comment mentions the long sequences. I add no assertion about operations whose contract I would have to guess, such as removing an absent key. If one of the new cases fails, that should be read as a finding about the library and checked there, not answered by shrinking the sequence until it passes.

@@ -5,9 +5,11 @@
  * helper, a copy into a System list, or direct getters, so order is asserted as well as
  * membership. Two small comparators drive the custom-order cases: one orders strings by length
  * alone, so strings of equal length tie, and the other reverses integer order. Later tests fix
- * hash codes with null elements and how iterators react when their collection changes.
+ * hash codes with null elements and how iterators react when their collection changes. The long
+ * sequences run the same steps on a System collection and compare the two.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Intuit.Jalrato.Foundations.Portability;
 using Intuit.Jalrato.Foundations.Portability.Collections;
 using Xunit;
@@ -27,9 +29,9 @@
 
         /// <summary>
         /// Reverses the natural order by comparing y to x, so a tree set built with it yields its
-        /// largest element first.
+        /// largest element first. It is a System comparer too, so a SortedSet can share the order.
         /// </summary>
-        private class Descending : ISpcfComparator<int>
+        private class Descending : ISpcfComparator<int>, IComparer<int>
         {
             public int Compare(int x, int y) { return y.CompareTo(x); }
         }
@@ -44,6 +46,26 @@
             while (it.HasNext())
                 seen.Add(it.Next());
             return seen;
+        }
+
+        /// <summary>
+        /// Returns 0 to count - 1 once each, in a scattered but repeatable order; count and step
+        /// must share no factor.
+        /// </summary>
+        private static List<int> Scattered(int count, int step)
+        {
+            List<int> numbers = new List<int>();
+            for (int i = 0; i < count; i++)
+                numbers.Add((i * step) % count);
+            return numbers;
+        }
+
+        /// <summary>
+        /// Makes a string of fixed length from a number below 10000, so labels sort as numbers do.
+        /// </summary>
+        private static string Label(int n)
+        {
+            return "n" + n.ToString("D4");
         }
 
         [Fact]
@@ -103,6 +125,52 @@
         }
 
         [Fact]
+        public void LongListStackAndQueueSequencesMatchSystemCollections()
+        {
+            // Inserts land all over the growing list, always at the index of an existing element;
+            // removing the 100 even labels then leaves 101 elements.
+            SpcfArrayList<string> list = SpcfFactory.Instance.CreateArrayList<string>();
+            list.Add("seed");
+            List<string> listModel = new List<string> { "seed" };
+            foreach (int n in Scattered(200, 37))
+            {
+                int at = n % listModel.Count;
+                list.Add(at, Label(n));
+                listModel.Insert(at, Label(n));
+            }
+            Assert.Equal(listModel, Walk(list.Iterator));
+            foreach (int n in Scattered(200, 23).Where(n => n % 2 == 0))
+            {
+                Assert.True(list.Remove(Label(n)));
+                listModel.Remove(Label(n));
+            }
+            Assert.Equal(listModel, Walk(list.Iterator));
+            for (int i = 0; i < listModel.Count; i++)
+                Assert.Equal(listModel[i], list.GetItem(i));
+
+            // The queue gains two elements and loses one per round, so its front keeps moving
+            // while it grows.
+            SpcfStack<int> stack = SpcfStack<int>.CreateInstance<int>();
+            Stack<int> stackModel = new Stack<int>();
+            SpcfQueue<int> queue = SpcfFactory.Instance.CreateQueue<int>();
+            Queue<int> queueModel = new Queue<int>();
+            foreach (int n in Scattered(200, 37))
+            {
+                stack.Push(n);
+                stackModel.Push(n);
+                if (n % 3 == 0)
+                    Assert.Equal(stackModel.Pop(), stack.Pop());
+                queue.AddArray(new[] { n, n + 1000 });
+                queueModel.Enqueue(n);
+                queueModel.Enqueue(n + 1000);
+                Assert.Equal(queueModel.Dequeue(), queue.Dequeue());
+            }
+            while (stackModel.Count > 0)
+                Assert.Equal(stackModel.Pop(), stack.Pop());
+            Assert.Equal(queueModel.ToList(), Walk(queue.Iterator));
+        }
+
+        [Fact]
         public void HashMapsSetsAndLinkedHashMapsStoreAndFind()
         {
             // Add returns the value the key held before, or the int default 0 when the key was
@@ -144,6 +212,48 @@
         }
 
         [Fact]
+        public void LongHashSequencesMatchSystemCollections()
+        {
+            SpcfHashMap<string, int> map = SpcfFactory.Instance.CreateHashMap<string, int>();
+            SpcfLinkedHashMap<string, int> linked = SpcfFactory.Instance.CreateLinkedHashMap<string, int>();
+            SpcfHashSet<string> set = SpcfFactory.Instance.CreateHashSet<string>();
+            Dictionary<string, int> model = new Dictionary<string, int>();
+            List<string> order = new List<string>();
+            foreach (int n in Scattered(400, 37))
+            {
+                // Values start at 1, so none can be mistaken for the int default 0.
+                Assert.Equal(0, map.Add(Label(n), n + 1));
+                linked.Add(Label(n), n + 1);
+                Assert.True(set.Add(Label(n)));
+                model.Add(Label(n), n + 1);
+                order.Add(Label(n));
+            }
+            Assert.Equal(order.OrderBy(k => k).ToList(), Walk(set.Iterator).OrderBy(k => k).ToList());
+            // Every fourth key gets a new value and the rest go, in another order than they came.
+            foreach (int n in Scattered(400, 23))
+            {
+                string key = Label(n);
+                Assert.False(set.Add(key));
+                if (n % 4 == 0)
+                {
+                    Assert.Equal(n + 1, map.Add(key, n + 1000));
+                    Assert.Equal(n + 1, linked.Add(key, n + 1000));
+                    model[key] = n + 1000;
+                    continue;
+                }
+                Assert.Equal(n + 1, map.Remove(key));
+                Assert.Equal(n + 1, linked.Remove(key));
+                Assert.False(map.ContainsKey(key));
+                order.Remove(key);
+            }
+            Assert.Equal(order.Count, map.Size);
+            foreach (string key in order)
+                Assert.Equal(model[key], map.GetItem(key));
+            Assert.Equal(order, Walk(linked.KeyList.Iterator));
+            Assert.Equal(order.Select(k => model[k]).ToList(), Walk(linked.ValueList.Iterator));
+        }
+
+        [Fact]
         public void TreeMapsAndSetsKeepSortedOrder()
         {
             // Each fruit maps to its length, so removing kiwi returns 4; a later lookup of the
@@ -160,12 +270,12 @@
             Assert.Equal(new[] { "apple", "banana", "date", "fig", "pear" }, Walk(map.KeyList.Iterator));
             Assert.Equal(new[] { 5, 6, 4, 3, 4 }, Walk(map.ValueList.Iterator));
 
-            // Since 37 and 50 share no factor, (i * 37) % 50 for i from 0 to 49 hits each of 0 to
-            // 49 once, giving 50 distinct elements; removing 7 leaves 49. With Descending, First
-            // is 49, Last is 0, and the walk must strictly decrease.
+            // Since 37 and 50 share no factor, Scattered(50, 37) yields each of 0 to 49 once,
+            // giving 50 distinct elements; removing 7 leaves 49. With Descending, First is 49,
+            // Last is 0, and the walk must strictly decrease.
             SpcfTreeSet<int> set = SpcfFactory.Instance.CreateTreeSet<int>(new Descending());
-            for (int i = 0; i < 50; i++)
-                set.Add((i * 37) % 50);
+            foreach (int n in Scattered(50, 37))
+                set.Add(n);
             Assert.True(set.Remove(7));
             Assert.Equal(49, set.First());
             Assert.Equal(0, set.Last());
@@ -180,6 +290,38 @@
             it.Next();
             set.Add(100);
             Assert.Throws<SpcfConcurrentModificationException>(() => it.Next());
+        }
+
+        [Fact]
+        public void TreesStaySortedUntilTheyAreEmpty()
+        {
+            SpcfTreeSet<int> set = SpcfFactory.Instance.CreateTreeSet<int>(new Descending());
+            SortedSet<int> setModel = new SortedSet<int>(new Descending());
+            SpcfTreeMap<string, int> map = SpcfFactory.Instance.CreateTreeMap<string, int>();
+            SortedDictionary<string, int> mapModel = new SortedDictionary<string, int>();
+            foreach (int n in Scattered(200, 37))
+            {
+                set.Add(n);
+                setModel.Add(n);
+                map.Add(Label(n), n + 1);
+                mapModel.Add(Label(n), n + 1);
+            }
+            // The whole content is compared after each removal, so a failure points at the step
+            // that broke the tree.
+            foreach (int n in Scattered(200, 23))
+            {
+                Assert.Equal(setModel.First(), set.First());
+                Assert.Equal(setModel.Last(), set.Last());
+                Assert.Equal(mapModel.Keys.First(), map.FirstKey());
+                Assert.Equal(mapModel.Keys.Last(), map.LastKey());
+                Assert.True(set.Remove(n));
+                setModel.Remove(n);
+                Assert.Equal(n + 1, map.Remove(Label(n)));
+                mapModel.Remove(Label(n));
+                Assert.Equal(setModel.ToList(), Walk(set.Iterator));
+                Assert.Equal(mapModel.Keys.ToList(), Walk(map.KeyList.Iterator));
+                Assert.Equal(mapModel.Values.ToList(), Walk(map.ValueList.Iterator));
+            }
         }
 
         [Fact]
@@ -323,6 +465,17 @@
             Assert.Equal(expected, words);
             SpcfCollectionsUtil.Sort(list, new ByLength());
             Assert.Equal(expected, new List<string>(list));
+
+            // 300 words of five lengths, 60 of each; OrderBy is stable, so it gives the order
+            // that both sorts must produce.
+            string[] many = Scattered(300, 37).Select(n => new string('w', n % 5) + Label(n)).ToArray();
+            string[] manyExpected = many.OrderBy(w => w.Length).ToArray();
+            SpcfArrayList<string> manyList = SpcfFactory.Instance.CreateArrayList<string>();
+            manyList.AddArray(many);
+            SpcfArraysUtil.Sort(many, new ByLength());
+            Assert.Equal(manyExpected, many);
+            SpcfCollectionsUtil.Sort(manyList, new ByLength());
+            Assert.Equal(manyExpected, new List<string>(manyList));
         }
     }
 }
